MessageDialog always opens at the same small size, whatever it has to show. Solver output or a log passed as details gets only the strip left between the message and the buttons, long fixed-width lines wrap and lose their columns, and a row of five buttons runs past the left edge. The dialog should take the size its message, details and buttons need, up to a sensible maximum, also when texts or the message font change later. It should never become smaller than it already is, so a size chosen by a caller remains the minimum. Short messages should look as they do today.

The constructor ends by setting the window to 420 by 180, and nothing in the setters I am looking at reconsiders that. SetMessage, SetDetails, SetMessageFont and SetMessageFontSize only store a value in a text block. The one place that reacts to the content is OnDraw, which measures the message and moves the top of the details below it. So the layout inside the window adapts, but the window does not, and the details take whatever is left over.

The arithmetic shows how little that is. The message starts at 34, and the details get a bottom margin of 42. With a message 30 units high, the details start at 34 + 30 + 10 = 74, which leaves 180 - 74 - 42 = 64 units. If the details are 300 units high, most of them have no room. This matters because the roster loader hands a whole output buffer to SetDetails and the main viewer window hands it a log; those are exactly the texts that are long and that someone wants to read when something goes wrong.

I want the window to work out the height it needs: the top of the details, their measured height, and the button row. For the example that is 74 + 300 + 42 = 416, so the window becomes 416 high and the details get the full 300. With details of 1000 units the sum is 1116, and I cap the height at 480, which still gives them 364 units instead of 64. A 30-unit message without details needs only 116, so the height stays at 180. A message on its own starts to enlarge the window once it is higher than 94 units.

Width needs separate thought, because the details use a fixed-width font and their columns stop lining up once lines wrap. SimpleFormattedText gives me a height, and I prefer not to rely on other members that this class does not use already. Height is enough: if the details are higher at the present width than at the maximum width, then some line wraps that a wider window would save. I therefore widen in steps of 60 until the height matches what the maximum of 640 would give. A single line 450 units long wraps in the 400 units available today; at a window width of 480 there are 460, so widening stops there.

I apply that widening to the details only. A message is mostly prose, and prose that wraps onto a second line is fine; widening for it would alter ordinary dialogs for no benefit. Some callers do set a fixed-width font on the message, and those still gain from the added height. The message is also measured at the final width, so when the details widen the window, the message's share of the height is computed for the width it will really have.

The button row has the same kind of problem at construction time. Each button takes 90 units plus a gap of 10, counted from the right. Four buttons need 410 and fit into 420. With five, the first one gets a right margin of 410, so its left edge lies at 420 - 410 - 90 = -80. Taking the larger of 420 and the row's own width gives 510 for five buttons and puts that left edge at 10. Dialogs with one to four buttons keep their 420.

I considered doing the sizing in OnDraw, since the measuring already happens there. But OnDraw receives origins and container sizes that are already settled, and changing the window size in the middle of drawing probably either comes too late for that pass or triggers another one. The content changes only through the setters, so that is where the size should follow. SetTitle can stay out of it, because the title is limited to one line with an ellipsis.

The window only grows. A caller may assign its own WindowSize, and a larger one must not be cut back to my maximum, so I take the larger of the present height and the capped need. If a caller assigns a size after setting the texts, that assignment simply stands until the next setter call. Growing only also keeps a dialog whose message is replaced while it is open from jumping back and forth. The price is that a dialog stays large after a long text is replaced by a short one, which I accept.

OnDraw and the sizing must agree on where the details begin, otherwise the window would be computed for one layout and drawn with another. I put the measuring and the details position into two small helpers and use them from both sides. The arguments for the message's measurement stay as they are, including the zero height for a null text, so the details margin for a given window size is the same as now. I round the needed height up, so that a fractional sum cannot leave the last line a hair short of room.

Some limits remain. A message that alone exceeds the maximum height can still run into the buttons, as a long one can today, and details beyond the cap are still cut off; scrolling would be a different feature. The maximum of 640 by 480 is a fixed number that should fit comfortably over the main window, though that still has to be checked against its smallest size. I also expect that assigning WindowSize on an open dialog lays it out again, which deserves a look in the running program.

Tests should pin down that a one-button dialog with a short message stays at 420 by 180, that five buttons give a width of 510, and that long details raise the height but never above 480. Another should assign a size of 700 by 500, set long details and find the size untouched. One more should set long details and then short ones and expect no shrinking. GetMessage must keep returning exactly the text that was set, since existing tests read solver results through it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RosterViewerLib.SimpleFramework.Controls;
 using RosterViewerLib.SimpleFramework.Media;
@@ -7,7 +8,8 @@
     /// <summary>
     /// A message window over the main window with a title, a message, optional details and a row of
     /// buttons. The button at okButtonIndex closes it with OK; every other button, and the one at
-    /// cancelButtonIndex, with Cancel.
+    /// cancelButtonIndex, with Cancel. The window is wide enough for its buttons and grows with its
+    /// message and details up to a maximum size.
     /// </summary>
     public class MessageDialog : SimpleWindow
     {
@@ -16,6 +18,12 @@
         private const double ButtonWidth = 90;
         private const double ButtonHeight = 22;
         private const double Gap = 10;
+        private const double ButtonRowHeight = 2 * Gap + ButtonHeight;
+        private const double MinWindowWidth = 420;
+        private const double MinWindowHeight = 180;
+        private const double MaxWindowWidth = 640;
+        private const double MaxWindowHeight = 480;
+        private const double WidthStep = 60;
 
         private readonly SimpleTextBlock titleBlock;
         private readonly SimpleTextBlock messageBlock;
@@ -48,7 +56,8 @@
                 buttons.Add(button);
                 AddChild(button);
             }
-            WindowSize = new SSize(420, 180);
+            double buttonRowWidth = Gap + buttonLabels.Length * (ButtonWidth + Gap);
+            WindowSize = new SSize(Math.Max(MinWindowWidth, buttonRowWidth), MinWindowHeight);
         }
 
         public void SetTitle(string title)
@@ -59,6 +68,7 @@
         public void SetMessage(string message)
         {
             messageBlock.Text = message;
+            GrowToContent();
         }
 
         public string GetMessage()
@@ -72,16 +82,19 @@
         public void SetDetails(string details)
         {
             detailsBlock.Text = details;
+            GrowToContent();
         }
 
         public void SetMessageFont(SGlyphTypeface typeface)
         {
             messageBlock.Typeface = typeface;
+            GrowToContent();
         }
 
         public void SetMessageFontSize(double fontSize)
         {
             messageBlock.FontSize = fontSize;
+            GrowToContent();
         }
 
         /// <summary>
@@ -90,11 +103,41 @@
         /// </summary>
         protected override void OnDraw(SPoint oldOrigin, SSize oldContainerSize, SPoint newOrigin, SSize newContainerSize)
         {
-            double messageHeight = 0;
-            if (messageBlock.Text != null)
-                messageHeight = new SimpleFormattedText(messageBlock.Text, Theme.Current.Culture, messageBlock.Typeface, messageBlock.FontSize, WindowSize.Width - 2 * Gap, SimpleTextTrimming.CharacterEllipsis, int.MaxValue, true).Height;
-            detailsBlock.Margin = new SimpleThickness(Gap, messageBlock.Margin.Top + messageHeight + Gap, Gap, 2 * Gap + ButtonHeight);
+            detailsBlock.Margin = new SimpleThickness(Gap, DetailsTop(WindowSize.Width), Gap, ButtonRowHeight);
             base.OnDraw(oldOrigin, oldContainerSize, newOrigin, newContainerSize);
+        }
+
+        /// <summary>
+        /// Widens the window while that saves the details from wrapping, then makes it high enough
+        /// for the message, the details and the buttons. It never shrinks, so a size set by the
+        /// caller is kept as the minimum and a changing message does not make the window jump.
+        /// </summary>
+        private void GrowToContent()
+        {
+            double width = WindowSize.Width;
+            double leastDetailsHeight = MeasureHeight(detailsBlock, MaxWindowWidth);
+            while (width < MaxWindowWidth && MeasureHeight(detailsBlock, width) > leastDetailsHeight)
+                width = Math.Min(width + WidthStep, MaxWindowWidth);
+
+            double neededHeight = Math.Ceiling(DetailsTop(width) + MeasureHeight(detailsBlock, width) + ButtonRowHeight);
+            double height = Math.Max(WindowSize.Height, Math.Min(neededHeight, MaxWindowHeight));
+            if (width > WindowSize.Width || height > WindowSize.Height)
+                WindowSize = new SSize(width, height);
+        }
+
+        private double DetailsTop(double windowWidth)
+        {
+            return messageBlock.Margin.Top + MeasureHeight(messageBlock, windowWidth) + Gap;
+        }
+
+        /// <summary>
+        /// The height of the block's text when wrapped within a window of the given width.
+        /// </summary>
+        private static double MeasureHeight(SimpleTextBlock block, double windowWidth)
+        {
+            if (block.Text == null)
+                return 0;
+            return new SimpleFormattedText(block.Text, Theme.Current.Culture, block.Typeface, block.FontSize, windowWidth - 2 * Gap, SimpleTextTrimming.CharacterEllipsis, int.MaxValue, true).Height;
         }
     }
 }
